In the group editing dialog, the only way to attach a file to a group is the add-file button, which opens a file picker for every group. When the files already sit in an open folder, that is slow. Let the user drop a file from the file manager onto a group in the list, with the same result as choosing it there. Accept exactly one file, of the types the picker offers, and refuse anything else while dragging. However a file is chosen, if it cannot be loaded, the group's current file must stay attached and must not be queued for removal.

Today a file gets to a group by one route. `addFile_Click` takes the `ItemGroup` from the clicked element's `Tag`, opens an `OpenFileDialog` with the filter for pdf, png, bmp, jpg and jpeg, and, if the user confirms, builds an `AttachedFile` from the chosen name and stores it in the group's `Tag`. Nothing in the list reacts to a dragged file. Someone filling in several groups from one folder goes through the picker once per group, although the group and the file may both be on screen already.

Attaching itself is a small operation: load the file, set its `BindingId`, queue the previous file, replace the `Tag`. It lives inside the picker branch, so a second way in would have to copy it. I prefer to move it into a method, `AttachFile`, that takes the group and a path, and let both the button and the drop call it. That way a dropped file is staged exactly as a picked one: it sits on the working copy, and it reaches `_designer.Files` only when OK rebuilds that list. Cancel keeps its meaning without any extra work.

Looking at that block, I notice its order is wrong for a failing load. It puts the current file into `_removedFiles` first and only then calls `AttachedFile.FromFile`. If that call throws, the catch shows the message, but the old file is already queued while still being the group's `Tag`. A later OK then removes from the service a file that the group still holds. Dropping makes it easier to hand over a file that is locked or half written, so I want the loading to come first in the shared method, and the queueing only once there is a replacement.

A concrete case shows the difference. Take a group whose `Tag` holds file A and a new path for which `FromFile` throws. Under the present order, `_removedFiles` ends up containing A and the `Tag` is still A. Under the new order, the exception leaves `AttachFile` before anything is touched, so `_removedFiles` stays empty and the `Tag` is still A. When loading succeeds with file B, both orders give the same result: A is queued and the `Tag` is B.

For the drop I hook the list in the constructor, right after `ItemsSource` is assigned, by setting `AllowDrop` and subscribing in code. I use the preview events rather than the plain ones. The rows probably contain text boxes for the name and description, and a WPF text box processes drag events itself and marks them handled, so a bubbling handler on the list would be silent over just the parts of the row that people aim at. The tunnelling events reach the list first.

That choice brings a duty: I must not swallow drags that are meant for a text box. The drag-over handler therefore returns at once when the data has no `DataFormats.FileDrop`, leaving dragged text to whatever control is under the pointer. When it is a file drag, the handler always decides the effect and marks the event handled, so the cursor shows either copy or refusal and no inner control overrides it.

The target has to be the row under the pointer, not the selected row. Using `SelectedGroup` would be simpler, but dropping on the third row while the first is selected would attach the file to the wrong group, and the user would have little reason to notice. `ItemsControl.ContainerFromElement` walks up from the event's original source to the row container, and the container's `DataContext` is the `ItemGroup`. Over empty space below the rows there is no container, the target is null, and the drop is refused.

The accepted types must not drift apart between the picker and the drop. I keep the extensions in one array and build the picker filter from it. With `.pdf`, `.png`, `.bmp`, `.jpg` and `.jpeg` in that order, the join yields `Files|*.pdf;*.png;*.bmp;*.jpg;*.jpeg`, which is the text the dialog uses now, so the picker looks the same to the user.

The drop check wants exactly one path, an existing file and a matching ending, compared without regard to case. So `C:\plans\Pump.PDF` is accepted and attached, while `C:\plans\notes.txt` gives the refusal cursor. Two files dragged together are refused as well: a group holds one file in its `Tag`, and picking the first of several would be a silent guess. `File.Exists` also rules out a folder that happens to be called `scans.pdf`. At present all of these drags do nothing useful over the list.

The drop handler repeats both checks instead of trusting the last drag-over, since they are cheap and the file may have vanished in between. It catches exceptions and shows them in the same message box as `addFile_Click`. The program the file was dragged from may have to wait while that box is open; I accept that for a rare failure, because staying silent would leave the user believing the file was attached.

A drop onto a group that already has a file replaces it without a question. The button does the same once a file is picked, and the old file is only queued, so Cancel still undoes it. A confirmation on one route and not the other would be odd. I also leave the selection alone on a drop, since attaching through the button does not change it either. The comment at the top of the class speaks only of button handlers changing the clones, so it needs to mention the drop handler too.

A test should pin down the shared attach step: a successful load queues the previous file and sets `BindingId` to the group's `Id`, a failing load leaves both the `Tag` and `_removedFiles` as they were, and a group without a file queues nothing. The path check deserves cases for an upper-case extension, an unsupported type, two files and a folder. Hit testing needs a real window, so I would check by hand that dropping over a row's text attaches to that row, that empty space refuses, and that dragging text between text boxes still works.

@@ -1,6 +1,6 @@
 /*
  * Backs a modal dialog for editing the designer's item groups and the file attached to each group.
- * The constructor works on clones of the caller's groups, and every button handler changes only
+ * The constructor works on clones of the caller's groups, and every button or drop handler changes only
  * those clones, the `Tag` of each clone (which holds its `AttachedFile`) and a list of files
  * queued for removal. Only `ok_Click` copies the result back into the caller's collection,
  * rebuilds `_designer.Files` and removes the queued files from `AttachedFileService`. Cancelling
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,10 @@
         /// Files replaced or removed in the dialog. They are removed from AttachedFileService only on OK.
         /// </summary>
         private readonly List<AttachedFile> _removedFiles = new();
+        /// <summary>
+        /// File types that can be attached, both through the file dialog and by dropping.
+        /// </summary>
+        private static readonly string[] _fileExtensions = { ".pdf", ".png", ".bmp", ".jpg", ".jpeg" };
 
         public EditGroupWindow(ObservableCollection<ItemGroup> groups, CircuitDesigner designer, ICItem? selectedItem = null)
         {
@@ -73,6 +78,11 @@
             _groups = groups;
             _clones.SortCollection();
             groupList.ItemsSource = _clones;
+            // The preview events reach the list before any text box inside a row can handle the
+            // drag itself.
+            groupList.AllowDrop = true;
+            groupList.PreviewDragOver += groupList_DragOver;
+            groupList.PreviewDrop += groupList_Drop;
             if (selectedItem != null)
             {
                 // Preselects the group that the given item belongs to; if no clone has that id,
@@ -280,23 +290,70 @@
                 }
                 var dlg = new OpenFileDialog()
                 {
-                    Filter = "Files|*.pdf;*.png;*.bmp;*.jpg;*.jpeg"
+                    Filter = "Files|" + string.Join(";", _fileExtensions.Select(x => "*" + x))
                 };
                 // If the file dialog is cancelled, the group's current file stays attached and
                 // nothing is queued.
                 if (dlg.ShowDialog() == true)
                 {
-                    // The previous file is removed from AttachedFileService when OK is pressed,
-                    // not right away.
-                    if (target.Tag is AttachedFile file)
-                    {
-                        _removedFiles.Add(file);
-                    }
-                    // The new file is bound to the group right away, but it reaches
-                    // `_designer.Files` only when `ok_Click` rebuilds that list.
-                    var item = AttachedFile.FromFile(dlg.FileName);
-                    item.BindingId = target.Id;
-                    target.Tag = item;
+                    AttachFile(target, dlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void AttachFile(ItemGroup target, string path)
+        {
+            // Loading comes first: if it throws, the group keeps its current file and nothing is
+            // queued. The new file reaches `_designer.Files` only when `ok_Click` rebuilds that
+            // list.
+            var item = AttachedFile.FromFile(path);
+            item.BindingId = target.Id;
+            // The previous file is removed from AttachedFileService when OK is pressed, not right
+            // away.
+            if (target.Tag is AttachedFile file)
+            {
+                _removedFiles.Add(file);
+            }
+            target.Tag = item;
+        }
+
+        // The group whose row is under the pointer, or null over empty space.
+        private ItemGroup? GetDropTarget(DragEventArgs e) => e.OriginalSource is DependencyObject source
+            ? (ItemsControl.ContainerFromElement(groupList, source) as FrameworkElement)?.DataContext as ItemGroup
+            : null;
+
+        // The dragged path if it is exactly one existing file of an accepted type, otherwise null.
+        private static string? GetDroppedFile(DragEventArgs e) =>
+            e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+            && File.Exists(paths[0])
+            && _fileExtensions.Any(x => paths[0].EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                ? paths[0]
+                : null;
+
+        private void groupList_DragOver(object sender, DragEventArgs e)
+        {
+            // Other drags, such as text between text boxes, are left to the inner controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            var accepted = GetDropTarget(e) != null && GetDroppedFile(e) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void groupList_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (GetDropTarget(e) is ItemGroup target && GetDroppedFile(e) is string path)
+                {
+                    e.Handled = true;
+                    AttachFile(target, path);
                 }
             }
             catch (Exception ex)
